The two enums at the top of this file carry meaning in their member names and comments: which data types are numeric, text or time, and which attribute categories are writeable, configurable, lockable, calculated or system-only. Nothing lets editor code ask those questions directly, so every caller has to compare raw values. The sentinel values and the unused category value 13 can also slip through as if they were real. Editor forms need plain queries for validity, type family and category behaviour, a readable data-type name without the "Mx" prefix, and the list of real values for filling pickers.

The file declares `MxDataType` and `MxAttributeCategory` as plain `int`-backed enums. Each has sentinel members: `MxDataTypeUnknown = -1` and `MxDataTypeEND = 17` on one side, `MxCategoryUndefined = -1` and `MxAttributeCategoryEND = 19` on the other. The comments say plainly that these are not real values. The first is "The data type is not certain", the second "End of the list; not a data type", and the category default is "a invalid category value". None of that is enforced anywhere. A form that casts an integer from stored data into one of these enums gets a value that looks legal to the compiler, whether it is real or not.

The category enum has a further trap. It jumps from `MxCategory_SystemSetsOnly = 12` to `MxCategory_SystemWriteable = 14`. A range check such as "between `MxCategoryPackageOnly` and `MxAttributeCategoryEND`" therefore wrongly accepts 13, which has no name. Today `((MxAttributeCategory)13).ToString()` yields "13", and that string would show up as-is in any editor list built from a range.

The member names also hold structure that callers have to rebuild by hand. The data types fall into families: `MxInteger`, `MxFloat` and `MxDouble` are numeric. `MxString`, `MxInternationalizedString` and `MxBigString` are string types. `MxTime` and `MxElapsedTime` are time values. The categories combine properties: package-only, calculated, retentive, writeable, configurable (the C in `_UC`, `_USC`, `_C_Lockable`, whose comments say "configurable"), lockable, and system-restricted. An editor form that wants to grey out a field for a non-configurable attribute, or pick a numeric input control, ends up writing its own switch over these values. Several such switches across the editor would drift apart.

I want one place in this file, next to the enums, that answers these questions. The enums are the natural owner of that knowledge. Because they are enums I cannot add members to them, so the answers go into two companion static classes, `MxDataTypeInfo` and `MxAttributeCategoryInfo`, right after each enum. I use plain static methods that take the enum as an argument rather than extension methods. Plain statics work with any C# compiler the editor library might be built with, and the call sites stay explicit. Static classes need nothing beyond the `System` namespace already imported.

`MxDataTypeInfo.IsValid` accepts `MxNoData` up to but excluding `MxDataTypeEND`. The data type values are contiguous from 0 to 16, so a range check is exact there. `IsNumeric`, `IsText` and `IsTime` are switches over the named members. A switch does not depend on numeric order, so a later insertion into the enum cannot quietly change a family. `GetDisplayName` returns the member name with its leading "Mx" stripped, using an ordinal comparison so the culture does not matter. That gives the names the comments already use: `MxBoolean` becomes "Boolean", `MxNoData` becomes "NoData", `MxElapsedTime` becomes "ElapsedTime". For anything `IsValid` rejects it returns "Unknown", including `MxDataTypeUnknown` and a cast value such as `(MxDataType)42`. That keeps a junk integer from being rendered as "42" in a form. `GetValidValues` builds a fresh array from 0 up to `MxDataTypeEND` minus one, which gives 17 entries from `MxNoData` to `MxBigString`. It is a new array each call, so a caller that sorts or edits it cannot corrupt anyone else's copy.

For categories a bare range check is wrong because of the hole at 13. `MxAttributeCategoryInfo.IsValid` therefore combines the range check with `Enum.IsDefined`. The range excludes the two sentinels and anything past the end. `Enum.IsDefined` excludes 13 and any other undeclared integer. With this, `IsValid((MxAttributeCategory)13)` is false, `IsValid(MxCategoryUndefined)` is false, and `IsValid(MxCategory_SystemWriteable)` is true. `GetValidValues` walks 0 to 18 and keeps only valid entries, so it returns 18 categories with 13 skipped. It counts first and then fills, which avoids pulling in a collections namespace just to size a list.

The property queries follow the comments closely. `IsPackageOnly` covers the two package-only categories. `IsCalculated` covers `MxCategoryCalculated`, `MxCategoryCalculatedRetentive` and `MxCategory_CalculatedPackage`, whose comment calls it "Calculated Package". `IsRetentive` is only `MxCategoryCalculatedRetentive`. `IsConfigurable` is the five members whose comments say "configurable": `_UC`, `_USC`, `_UC_Lockable`, `_USC_Lockable` and `_C_Lockable`. `IsLockable` is the four `_Lockable` members, including `MxCategoryPackageOnly_Lockable`. `IsSystemOnly` covers `MxCategory_SystemSetsOnly`, `MxCategory_SystemWriteable`, whose comment says it "can only be written by system", and `MxCategory_SystemInternal_Browsable`.

`IsWriteable` is the one judgement call. `MxCategoryWriteable_C_Lockable` carries "Writeable" in its name, but its comment describes it only as "configurable, lockable attributes". The other `Writeable_*` comments say "writeable". I follow the comments: `IsWriteable` is true for `_U`, `_S`, `_US`, `_UC`, `_USC`, `_UC_Lockable` and `_USC_Lockable`, and false for `_C_Lockable`. I state that choice in the method's doc comment so nobody has to rediscover it. `MxCategory_SystemWriteable` is also excluded from `IsWriteable`, since it is reported by `IsSystemOnly` instead. The doc comment says so too.

I deliberately leave U and S without separate queries. The comments never say what those letters stand for, and inventing an interpretation here would bake a guess into a public helper. The queries I offer all rest on words the comments actually use.

As a worked example, take `MxCategoryWriteable_UC_Lockable`, value 9. Today a form that wants to know whether to show a lock control has to know that 9, 10, 11 and 1 are lockable. With the helpers, `IsWriteable`, `IsConfigurable` and `IsLockable` all return true for it, and `IsCalculated` and `IsSystemOnly` return false. For `MxCategoryCalculatedRetentive`, value 3, `IsCalculated` and `IsRetentive` are true and everything else is false.

On the data-type side, `(MxDataType)13` is `MxQualifiedEnum`. It is valid, not numeric, not text, not time, and its display name is "QualifiedEnum". `MxDataTypeEND` is invalid and displays as "Unknown".

Around the enums, the sentinel comments and the summaries are expanded to point at the helpers. A new comment beside `MxCategory_SystemSetsOnly` records that 13 is unassigned, so the gap no longer looks like an accident to the next reader. The region title now says it holds helpers as well as enums. No existing member name, value, delegate or interface member changes. Anything that casts, compares or stores these enums today keeps working unchanged, and no stored or exchanged integer changes meaning.

Tests should pin down several things. Every declared data type from `MxNoData` to `MxBigString` must be valid, and both data-type sentinels invalid. `GetValidValues` must return 17 and 18 entries respectively, and the category list must never contain 13. Each family must have exactly the members listed above. `GetDisplayName` must strip exactly the prefix and fall back to "Unknown" for invalid input. For categories there should be a table test over all 18 real values checking every query, with particular care for `MxCategoryWriteable_C_Lockable`: configurable and lockable, but not writeable. A final case should show that out-of-range integers and both category sentinels make every query return false.

@@ -7,15 +7,19 @@
 
 namespace IaaEditorFormLib
 {
-	#region - Enums Used for the IDataAttribute
+	#region - Enums and Helpers Used for the IDataAttribute
 
 	/// <summary>
 	/// Enum MxDataType
 	/// </summary>
+	/// <remarks>
+	/// Use MxDataTypeInfo to test a value for validity, for its family (numeric, text, time)
+	/// or to obtain its display name, instead of comparing raw integers.
+	/// </remarks>
 	public enum MxDataType : int
 	{
 		// Summary:
-		// The data type is not certain
+		// The data type is not certain; MxDataTypeInfo.IsValid returns false for it.
 		MxDataTypeUnknown = -1,
 		// Summary:
 		// NoData : Implies no initial value
@@ -71,17 +75,104 @@
 		// string that can exceed the size limit of normal strings
 		MxBigString = 16,
 
-		// End of the list; not a data type.
+		// End of the list; not a data type. MxDataTypeInfo.IsValid returns false for it.
 		MxDataTypeEND = 17
 
 	};
 
 	/// <summary>
+	/// Queries over MxDataType values.
+	/// </summary>
+	public static class MxDataTypeInfo
+	{
+		/// <summary>
+		/// Returns true for a real data type, MxNoData through MxBigString. MxDataTypeUnknown,
+		/// MxDataTypeEND and any undeclared value return false.
+		/// </summary>
+		public static bool IsValid(MxDataType dataType)
+		{
+			return dataType >= MxDataType.MxNoData && dataType < MxDataType.MxDataTypeEND;
+		}
+
+		/// <summary>
+		/// Returns true for MxInteger, MxFloat and MxDouble.
+		/// </summary>
+		public static bool IsNumeric(MxDataType dataType)
+		{
+			switch (dataType)
+			{
+				case MxDataType.MxInteger:
+				case MxDataType.MxFloat:
+				case MxDataType.MxDouble:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true for MxString, MxInternationalizedString and MxBigString.
+		/// </summary>
+		public static bool IsText(MxDataType dataType)
+		{
+			switch (dataType)
+			{
+				case MxDataType.MxString:
+				case MxDataType.MxInternationalizedString:
+				case MxDataType.MxBigString:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true for MxTime and MxElapsedTime.
+		/// </summary>
+		public static bool IsTime(MxDataType dataType)
+		{
+			return dataType == MxDataType.MxTime || dataType == MxDataType.MxElapsedTime;
+		}
+
+		/// <summary>
+		/// Returns the member name without its "Mx" prefix, for example "Boolean" for MxBoolean.
+		/// Returns "Unknown" for any value that IsValid rejects.
+		/// </summary>
+		public static string GetDisplayName(MxDataType dataType)
+		{
+			if (!IsValid(dataType))
+			{
+				return "Unknown";
+			}
+			string name = dataType.ToString();
+			return name.StartsWith("Mx", StringComparison.Ordinal) ? name.Substring(2) : name;
+		}
+
+		/// <summary>
+		/// Returns a new array holding every valid data type in ascending order.
+		/// </summary>
+		public static MxDataType[] GetValidValues()
+		{
+			int count = (int)MxDataType.MxDataTypeEND - (int)MxDataType.MxNoData;
+			MxDataType[] result = new MxDataType[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = (MxDataType)((int)MxDataType.MxNoData + i);
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Enum MxAttributeCategory
 	/// </summary>
+	/// <remarks>
+	/// Use MxAttributeCategoryInfo to test a value for validity or for its behaviour
+	/// (writeable, configurable, lockable, calculated, system-only), instead of comparing raw integers.
+	/// </remarks>
 	public enum MxAttributeCategory : int
 	{
-		// The default value is a invalid category value
+		// The default value is a invalid category value; MxAttributeCategoryInfo.IsValid returns false for it.
 		MxCategoryUndefined = -1,
 		// Summary:
 		// MxCategory_PackageOnly - category of package-only attributes
@@ -123,6 +214,7 @@
 		// Summary:
 		// MxAttributeCategory_SystemSetsOnly - category of attributes used only the system
 		MxCategory_SystemSetsOnly = 12,
+		// Value 13 is not assigned to any category.
 		// Summary:
 		// MxAttributeCategory_SystemWriteable - category of attributes that can only be
 		// written by system
@@ -140,9 +232,129 @@
 		// MxAttributeCategory_DeleteAfterStartup - category of attributes deleted after startup
 		MxCategory_DeleteAfterStartup = 18,
 		// Summary:
-		// End of the list
+		// End of the list; not a category. MxAttributeCategoryInfo.IsValid returns false for it.
 		MxAttributeCategoryEND = 19,
 	};
+
+	/// <summary>
+	/// Queries over MxAttributeCategory values. Every query returns false for a value that IsValid rejects.
+	/// </summary>
+	public static class MxAttributeCategoryInfo
+	{
+		/// <summary>
+		/// Returns true for a declared category. MxCategoryUndefined, MxAttributeCategoryEND,
+		/// the unassigned value 13 and any other undeclared value return false.
+		/// </summary>
+		public static bool IsValid(MxAttributeCategory category)
+		{
+			return category >= MxAttributeCategory.MxCategoryPackageOnly
+				&& category < MxAttributeCategory.MxAttributeCategoryEND
+				&& Enum.IsDefined(typeof(MxAttributeCategory), category);
+		}
+
+		/// <summary>
+		/// Returns true for the package-only categories, lockable or not.
+		/// </summary>
+		public static bool IsPackageOnly(MxAttributeCategory category)
+		{
+			return category == MxAttributeCategory.MxCategoryPackageOnly
+				|| category == MxAttributeCategory.MxCategoryPackageOnly_Lockable;
+		}
+
+		/// <summary>
+		/// Returns true for calculated, retentive calculated and calculated package categories.
+		/// </summary>
+		public static bool IsCalculated(MxAttributeCategory category)
+		{
+			return category == MxAttributeCategory.MxCategoryCalculated
+				|| category == MxAttributeCategory.MxCategoryCalculatedRetentive
+				|| category == MxAttributeCategory.MxCategory_CalculatedPackage;
+		}
+
+		/// <summary>
+		/// Returns true only for MxCategoryCalculatedRetentive.
+		/// </summary>
+		public static bool IsRetentive(MxAttributeCategory category)
+		{
+			return category == MxAttributeCategory.MxCategoryCalculatedRetentive;
+		}
+
+		/// <summary>
+		/// Returns true for the categories described as writeable: Writeable_U, _S, _US, _UC, _USC,
+		/// _UC_Lockable and _USC_Lockable. MxCategoryWriteable_C_Lockable is described only as
+		/// configurable and lockable and returns false; MxCategory_SystemWriteable is reported by IsSystemOnly.
+		/// </summary>
+		public static bool IsWriteable(MxAttributeCategory category)
+		{
+			return category >= MxAttributeCategory.MxCategoryWriteable_U
+				&& category <= MxAttributeCategory.MxCategoryWriteable_USC_Lockable;
+		}
+
+		/// <summary>
+		/// Returns true for the configurable categories: Writeable_UC, _USC, _UC_Lockable,
+		/// _USC_Lockable and _C_Lockable.
+		/// </summary>
+		public static bool IsConfigurable(MxAttributeCategory category)
+		{
+			return category >= MxAttributeCategory.MxCategoryWriteable_UC
+				&& category <= MxAttributeCategory.MxCategoryWriteable_C_Lockable;
+		}
+
+		/// <summary>
+		/// Returns true for the lockable categories.
+		/// </summary>
+		public static bool IsLockable(MxAttributeCategory category)
+		{
+			switch (category)
+			{
+				case MxAttributeCategory.MxCategoryPackageOnly_Lockable:
+				case MxAttributeCategory.MxCategoryWriteable_UC_Lockable:
+				case MxAttributeCategory.MxCategoryWriteable_USC_Lockable:
+				case MxAttributeCategory.MxCategoryWriteable_C_Lockable:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true for categories restricted to the system: SystemSetsOnly, SystemWriteable
+		/// and SystemInternal_Browsable.
+		/// </summary>
+		public static bool IsSystemOnly(MxAttributeCategory category)
+		{
+			return category == MxAttributeCategory.MxCategory_SystemSetsOnly
+				|| category == MxAttributeCategory.MxCategory_SystemWriteable
+				|| category == MxAttributeCategory.MxCategory_SystemInternal_Browsable;
+		}
+
+		/// <summary>
+		/// Returns a new array holding every valid category in ascending order.
+		/// </summary>
+		public static MxAttributeCategory[] GetValidValues()
+		{
+			int first = (int)MxAttributeCategory.MxCategoryPackageOnly;
+			int end = (int)MxAttributeCategory.MxAttributeCategoryEND;
+			int count = 0;
+			for (int i = first; i < end; i++)
+			{
+				if (IsValid((MxAttributeCategory)i))
+				{
+					count++;
+				}
+			}
+			MxAttributeCategory[] result = new MxAttributeCategory[count];
+			int index = 0;
+			for (int i = first; i < end; i++)
+			{
+				if (IsValid((MxAttributeCategory)i))
+				{
+					result[index++] = (MxAttributeCategory)i;
+				}
+			}
+			return result;
+		}
+	}
 
 	#endregion
 
